Template parameters that are not strings, ints or bools can only be supplied as a string holding the parameter's whole JSON object. Passing a Hashtable or an array for such a parameter fails with a cast error, so callers must hand-write and escape JSON. Let them pass collections directly and have these end up as the parameter's value. JSON strings must keep working exactly as they do now.

The present code splits parameter types in two. String, SecureString, Int and Bool values are wrapped as an object with a single "value" property. Every other type falls into the else branch, which casts the incoming value to string and hands it to JObject.Parse. The caller values arrive in a table whose entries can hold any object, so a nested Hashtable or an array is a natural thing to supply for a structured parameter, yet the cast rejects it before any JSON is produced.

Take a parameter "tags" of a non-scalar type. With a Hashtable holding env = test, the present lines throw InvalidCastException. With the new lines the result is "tags": {"value": {"env": "test"}}. An array of "a" and "b" for a parameter "zones" throws today as well, and becomes "zones": {"value": ["a", "b"]}. If the caller passes the string {"value": ["a", "b"]} instead, both versions parse it and give that same object, because strings still go straight to JObject.Parse.

I decide on the runtime type of the value, not on further template types. The else branch already treats all remaining types alike, and the only thing that matters there is whether the caller has already written the JSON. The check has to exclude string explicitly, since string is itself IEnumerable and would otherwise be wrapped as a plain text value. For the conversion I use JToken.FromObject, which comes with the JSON library already in use and handles nested dictionaries and lists. Serialising to text and parsing it again would only add a detour.

A collection is always taken as the bare value. A Hashtable that itself contains a "value" key is therefore wrapped once more, and I state this in the comment; guessing whether the caller meant the wrapper would make an object with a legitimate "value" property impossible to pass. Anyone who needs full control over the parameter object still has the string form. I also keep the failures for inputs that are neither: a bare number for a structured parameter still fails on the cast, null still reaches JObject.Parse and is refused there, and a string such as ["a", "b"], which is not an object, is still rejected by the parser. I do not check that an array goes to an array parameter; a mismatch is probably caught when the template is validated.

Tests should pin down a Hashtable, an array, and a Hashtable containing an array, each compared as parsed JSON because a Hashtable guarantees no key order. They should also cover an empty array giving {"value": []}, the unchanged result for a JSON string, and the cast error for an integer. AzureTemplate constructs this class and exposes it as ParametersJson, and since only private code and comments are affected, that use is untouched.

@@ -3,6 +3,8 @@
  * optional location. Only entries whose keys match a template parameter name are written, each
  * under that name. The location then overwrites every parameter the template marks as a location.
  * If the template declares no parameters, the result is an empty JSON object.
+ * Parameters that are not strings, ints or bools take either a string holding the parameter's whole
+ * JSON object, or a collection such as a Hashtable or an array, which becomes the parameter's value.
  */
 using System;
 using System.Collections;
@@ -82,8 +84,8 @@
             JObject jsonValue = null;
 
             // String, SecureString, Int and Bool values are wrapped as {"value": v}, so name
-            // "vmName" with "web1" gives "vmName": {"value": "web1"}. Any other type expects the
-            // value to be a string holding the whole JSON object, which is parsed as is.
+            // "vmName" with "web1" gives "vmName": {"value": "web1"}. Any other type takes a
+            // JSON string or a collection.
             if (type == AzureTemplateDataType.String ||
                 type == AzureTemplateDataType.SecureString ||
                 type == AzureTemplateDataType.Int ||
@@ -93,10 +95,24 @@
             }
             else
             {
-                jsonValue = JObject.Parse((string) value);
+                jsonValue = BuildStructuredValue(value);
             }
 
             jsonParams.Add(new JProperty(name, jsonValue));
         }
+
+        private static JObject BuildStructuredValue(object value)
+        {
+            // A collection is always the bare value, so it is wrapped even if it is a dictionary
+            // with a "value" key of its own. A string is enumerable too, but must not be wrapped.
+            if (value is IEnumerable && !(value is string))
+            {
+                return new JObject {{"value", JToken.FromObject(value)}};
+            }
+
+            // A string holds the whole JSON object, including "value", and is parsed as is.
+            // Any other non-null value throws on the cast.
+            return JObject.Parse((string) value);
+        }
     }
 }
